In the multi-select drop-down, each tick box should answer for its own row. Today the click handler looks up rows by their value, so values that are not unique misbehave. If a row carries the same value as the first ("Select All") row, for example an empty or null value, ticking that row ticks every row. If two rows share a value, ticking the second also ticks the first, and the selection then lists the value twice. Ticking one row should tick only that row, whatever values the other rows carry. Boxes from outside the control should still work as they do now.

The control builds one CheckBox per row of the DataTable. It puts the row's display column into Content and the row's value column, converted to a string, into Tag. Every box is wired to ckb_CobItem_Click. The handler is public and, by its own comment, also accepts a box "standing for one", which is matched by its Tag. The handler works only with that Tag string. It compares the clicked box's Tag with the first box's Tag to decide whether "Select All" was clicked. Otherwise it uses Find on the Tag to locate "its own" box, sets that box's IsChecked, and then recomputes the first box.

The cause of the problem is that the value column is treated as a key, and nothing in FillItems makes it one. Convert.ToString turns DBNull into an empty string, so every row with a null value gets the same Tag "". Any table with repeated values gives repeated Tags as well. When the sender is one of the control's own boxes, the handler already knows exactly which row was clicked, yet it throws that identity away and searches by string.

Here is a concrete case. Take rows ("All", ""), ("Wall", "W") and ("Unnamed", null). Clicking "Unnamed" gives value "", which equals the first box's Tag, so the handler takes the select-all branch. It ticks all three boxes, sets SelectedValues to ["W", ""], and shows "Wall,Unnamed", although the user ticked one row. With the new lines, IndexOf finds "Unnamed" at index 2. Only that box stays ticked. The first box stays clear because "Wall" is clear. SelectedValues becomes [""] and the text reads "Unnamed".

The second case is rows ("All", "*"), ("A", "1") and ("B", "1"). Clicking B checks B, then Find returns A and checks it too. The first box becomes ticked because no box is clear, SelectedValues becomes ["1", "1"], and the text shows "A,B". Unticking A afterwards clears only A, since Find returns A for itself, and leaves B ticked. So the two rows drift in and out of step depending on which one is clicked. Under the new lines, clicking B touches only B. The result is ["1"] with text "B", and the first box stays clear.

The fix is to find the row by the box itself first. m_itemBoxes.IndexOf(clicked) uses reference equality for CheckBox, so it returns the exact position of a box the control created. Only when that fails, meaning the box came from outside, do I fall back to the old lookup by Tag. I use FindIndex there so that both paths end in one index. After that, index 0 means the select-all branch, and a positive index means that row's box. A negative index means no row matched, and then only the first box is recomputed and the selection is re-read, just as today when Find returned null.

I considered making values unique instead, for example by storing the row index in Tag. That would break outside boxes that carry a real value in their Tag, which the public handler promises to support. Callers that read SelectedValues would also still expect values rather than positions. Rejecting duplicate values in FillItems would refuse tables that are perfectly reasonable to show. Keeping Tag as the value and preferring identity over value changes nothing that callers rely on.

The outside-box behaviour has to stay exactly as before, so I checked it. Old code took the select-all branch when the value equalled the first box's Tag. FindIndex returns the first match, so it returns 0 in precisely that case. Otherwise, old Find returned the first box with that value. FindIndex returns the same box's position, and the new code sets that box's IsChecked the same way. An unknown value gave null before and gives -1 now, and both skip the assignment. For own boxes, setting m_itemBoxes[index].IsChecked to isChecked is a no-op on the sender. I keep it so that one line serves both paths.

Edge cases are unchanged in shape. A table with a single row yields only the first box. FindIndex(1, ...) with a start index equal to Count returns -1, so the first box ends up ticked as before. An empty list still returns early. The loop that re-reads SelectedValues and SelectedDisplays from index 1 is untouched, so each ticked row contributes its own value once. A repeated value appears twice only if the user really ticked both rows. The select-all branch still sets every box, including rows whose values repeat.

Two comments become false and need mending. The method summary says the match is by Tag, and that now holds only for outside boxes. The class summary should also state that values need not be unique. The member names, the public handler signature, PopBox, SelectedValues and SelectedDisplays all stay as they are.

A test should fill the control with a table whose second row has a null value while the first row's value is empty. It should raise the handler with that row's own box and assert that only that box is ticked and that SelectedValues holds a single empty string. A second test should use two rows sharing a value and check that ticking the later row leaves the earlier one clear. A third should pass a fresh CheckBox whose Tag equals the first row's value and confirm that every box gets ticked, as it does today.

@@ -7,8 +7,9 @@
 /// <summary>
 /// A drop-down list of check boxes over a DataTable: one box per row, showing the row's
 /// DisplayMemberPath column, its value the SelectedValuePath column. The first row stands for
-/// all rows ("Select All"). SelectedValues and SelectedDisplays hold the ticked rows other than
-/// the first; the box shows their names. The XAML maps this class from the global namespace.
+/// all rows ("Select All"). Values need not be unique: each box answers for its own row only.
+/// SelectedValues and SelectedDisplays hold the ticked rows other than the first; the box shows
+/// their names. The XAML maps this class from the global namespace.
 /// </summary>
 public class MultiSelectComboBoxCtrl : UserControl
 {
@@ -54,9 +55,10 @@
     }
 
     /// <summary>
-    /// A click on a box, or a box standing for one (matched by its Tag, the row's value):
-    /// the first row's box ticks or clears every box, another box ticks or clears its own and the
-    /// first box follows whether all are ticked. Then the selection is read from the boxes.
+    /// A click on a box, or a box standing for one: a box of this control stands for its own row,
+    /// any other box for the first row whose value (the row's Tag) it carries in its Tag.
+    /// The first row's box ticks or clears every box, another row's box ticks or clears its own
+    /// and the first box follows whether all are ticked. Then the selection is read from the boxes.
     /// </summary>
     public void ckb_CobItem_Click(object sender, RoutedEventArgs e)
     {
@@ -66,8 +68,13 @@
             return;
         }
         bool isChecked = clicked.IsChecked == true;
-        string value = Convert.ToString(clicked.Tag);
-        if (value == Convert.ToString(m_itemBoxes[0].Tag))
+        int index = m_itemBoxes.IndexOf(clicked);
+        if (index < 0)
+        {
+            string value = Convert.ToString(clicked.Tag);
+            index = m_itemBoxes.FindIndex(box => Convert.ToString(box.Tag) == value);
+        }
+        if (index == 0)
         {
             foreach (CheckBox box in m_itemBoxes)
             {
@@ -76,10 +83,9 @@
         }
         else
         {
-            CheckBox own = m_itemBoxes.Find(box => Convert.ToString(box.Tag) == value);
-            if (own != null)
+            if (index > 0)
             {
-                own.IsChecked = isChecked;
+                m_itemBoxes[index].IsChecked = isChecked;
             }
             m_itemBoxes[0].IsChecked = m_itemBoxes.FindIndex(1, box => box.IsChecked != true) < 0;
         }
